The new account action promises that the country code is a 2-letter ISO 3166 code and the language code is two letters long, but it accepts any two characters, such as "42" or two spaces. Such values should be refused with the same errors that codes of the wrong length get today, so bad input fails early. Null, empty and genuine two-letter codes in either case must still be accepted.

The constructor guards countryCode and lang with the same test: if the value is not null or empty and its Length differs from 2, it throws ArgumentOutOfRangeException. The messages speak of a "2-letters ISO 3166 code" and a language code that "has to be 2-letters long", yet nothing looks at the characters. The summary even admits that only the length is checked. So the guard and its own error text disagree, and the gap is in the condition, not in the messages.

Take countryCode "42". Under the present lines it is not empty and its Length is 2, so the condition is false and the constructor carries on as if this were a country. The same happens with lang "e1" or with two spaces. A single emoji outside the basic plane gets through as well, because it takes two char values. With the new condition each of these fails the letter test and raises the exception that "CZE" already raises. "cz", "CZ" and "en" pass before and after. The connector hands its countryCode and lang to this constructor just before it creates the web request, so a refusal here stops a malformed request from being built at all.

I want the test to be for ASCII letters, not char.IsLetter. The latter accepts accented and non-Latin letters, which no two-letter ISO code contains, so it would only narrow the gap. A lookup against a list of real countries or languages goes too far the other way: the service probably has its own idea of which codes it supports, and a list here could refuse something that works today. "XX" therefore still passes, and the summary should say plainly that the existence of a code is not verified.

Both parameters need the same rule, so one small private helper serves both conditions and keeps them from drifting apart. The IsNullOrEmpty part stays in front of it, which means null and empty remain allowed and the helper never receives null. The exception type, parameter names and message texts stay as they are, as does the order: clientId first, then countryCode, then lang. The parameterless constructor keeps skipping every check. The one difference a caller can notice is that two-character values containing anything but A to Z in either case now throw.

Tests should pin down that "42", two spaces, "c1" and an accented pair throw ArgumentOutOfRangeException with the right parameter name, for countryCode and lang separately. A bad character in the first position and one in the second both deserve a case, since the loop has to look at each. On the accepting side, null, an empty string, lower case, upper case and mixed case such as "Cz" should all construct without an exception, and codes of one or three letters should go on being refused.

@@ -39,17 +39,18 @@
 
         /// <summary>
         /// An empty clientId throws ArgumentNullException. countryCode and lang may be null or
-        /// empty; otherwise each must be exactly two characters long, and only the length is
-        /// checked.
+        /// empty; otherwise each must be exactly two letters from A to Z, in either case, or
+        /// ArgumentOutOfRangeException is thrown. Whether such a country or language really
+        /// exists is not checked.
         /// </summary>
         public AutomaticNewAccountAction(string partnerId, string email, string clientId, string countryCode, string lang, string timezone, bool v2Plan)
             : base(partnerId, email)
         {
             if (string.IsNullOrEmpty(clientId))
                 throw new ArgumentNullException(nameof(clientId));
-            if (!string.IsNullOrEmpty(countryCode) && countryCode.Length != 2)
+            if (!string.IsNullOrEmpty(countryCode) && !IsTwoLetterCode(countryCode))
                 throw new ArgumentOutOfRangeException(nameof(countryCode), "Country code has to be 2-letters ISO 3166 code.");
-            if (!string.IsNullOrEmpty(lang) && lang.Length != 2)
+            if (!string.IsNullOrEmpty(lang) && !IsTwoLetterCode(lang))
                 throw new ArgumentOutOfRangeException(nameof(lang), "Language code has to be 2-letters long.");
 
             ClientId = clientId;
@@ -67,5 +68,24 @@
         /// </summary>
         private AutomaticNewAccountAction()
         { }
+
+        /// <summary>
+        /// True only for exactly two ASCII letters in either case. char.IsLetter is not used,
+        /// because it also accepts accented and non-Latin letters, which ISO codes never contain.
+        /// </summary>
+        private static bool IsTwoLetterCode(string code)
+        {
+            if (code.Length != 2)
+                return false;
+
+            foreach (var c in code)
+            {
+                var isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isAsciiLetter)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
